The shared memory tests use only one block and read it only once. Nothing checks that two blocks with different names keep their texts apart, or that reading a block leaves its text in place for the next reader. Other processes probably read these blocks by name, so either fault would hand them the wrong text. The tests should pin down both behaviours.

The current ShareMemory test creates one block under a fresh GUID name. It writes "a longer text", then "short", and reads the block back once, expecting "short". That pins down the overwrite rule: a shorter text must not leave the tail of a longer one behind. It says nothing about a second block. The test also reads only once, so a ReadString that consumed or cleared the text would still pass. Shared memory exists so that other readers can get the text too, so a destructive read would break them without any test noticing.

For the read, I want the smallest sharpening: read the same block a second time right after the first read and expect "short" again. That fits inside the existing test and its try/finally, and no check there is loosened. The test name already says the block reads back the last written text, and that still holds when it is read twice.

For the separation between names, a new test is cleaner than folding a second block into the existing one. That test is about overwrite, and mixing the two concerns would make a failure harder to read. The new test makes two fresh GUID names and creates both blocks. It writes "first block" to the first and "second" to the second, and reads each one back. It then writes "a much longer second text" to the second block and checks that the first still reads "first block". Under the present tests, a ShareMemory that mapped every name to the same storage would pass, because only one name is ever used. Under the new test, that mixup fails on the first read: the first block gives "second" instead of "first block". The last write uses a longer text on purpose. If the blocks overlapped in memory instead of sharing one slot, a longer write into the second block is what would spill into the first.

Cleanup follows the existing pattern. Release runs in a finally block for both names, so a failing assertion does not leave blocks behind. If Create fails for the second name, the first block stays allocated. That only matters when the test is already failing, and keeping the two Create calls before the try matches how the existing test is written. Fresh GUIDs mean neither name can collide with the other test's block when xunit runs both.

I use only the ShareMemory calls the file already makes (Create, WriteString, ReadString, Release), with the same argument shapes. No new import is needed, and no other test changes.

@@ -102,6 +102,32 @@
         }
 
         [Fact]
+        public void ShareMemoryKeepsBlocksWithDifferentNamesApart()
+        {
+            // Two fresh GUIDs give two blocks; text written to one must never show up in the other.
+            string first = Guid.NewGuid().ToString();
+            string second = Guid.NewGuid().ToString();
+            ShareMemory.Create(first);
+            ShareMemory.Create(second);
+            try
+            {
+                ShareMemory.WriteString(first, "first block");
+                ShareMemory.WriteString(second, "second");
+                Assert.Equal("first block", ShareMemory.ReadString(first));
+                Assert.Equal("second", ShareMemory.ReadString(second));
+                // A longer text in the second block must not spill into the first one.
+                ShareMemory.WriteString(second, "a much longer second text");
+                Assert.Equal("first block", ShareMemory.ReadString(first));
+                Assert.Equal("a much longer second text", ShareMemory.ReadString(second));
+            }
+            finally
+            {
+                ShareMemory.Release(first);
+                ShareMemory.Release(second);
+            }
+        }
+
+        [Fact]
         public void ShareMemoryReadsBackOnlyTheLastWrittenText()
         {
             // A fresh GUID gives a name that no other shared memory block uses; Release in the
@@ -114,6 +140,8 @@
                 // After the longer text, writing "short" must not leave the tail "ger text" behind
                 // when the text is read back.
                 ShareMemory.WriteString(name, "short");
+                Assert.Equal("short", ShareMemory.ReadString(name));
+                // Reading must not consume the text, so a second read gives the same result.
                 Assert.Equal("short", ShareMemory.ReadString(name));
             }
             finally
